Highlighting a face set always wipes whatever is already highlighted, even when the browser is in multi-select mode. Selecting a face set in that mode adds to the selection instead. In multi-select mode, highlighting should also add the face set's faces to the existing highlight, so several sets can be compared at once.

When a face set node is not delegating to an AssemblyReference in the favorites browser, HighlightObject rebuilds the face paths and stores them in ScenePaths. If any paths come back, it unconditionally calls HighlightSet.Clear() and then adds every path whose object is a Face. SelectObject is more careful: it reads BrowserControlBehavior.DoMultiSelect, and when that is already on it leaves the current selection in place and adds to it. The two operations therefore behave differently under the same browser mode. The user cannot keep two face sets highlighted together, because the second call clears the first.

The fix is to let HighlightObject read the same flag SelectObject already reads. It clears the highlight set only when multi-select is off. I do not want to toggle DoMultiSelect the way SelectObject does. That toggling exists there only because each Selection is fed through the SelectionMode one at a time, and the highlight loop writes straight into HighlightSet, so it has no such need. A separate option on the node would also be wrong. The browser-wide flag is what the user actually controls, and reusing it keeps highlighting and selecting consistent.

Several cases stay as they are. If no paths are found, the existing highlight is still left alone and nothing is drawn. The favorites delegation branch is untouched. ScenePaths is still replaced with the fresh paths in both modes. A face that is already highlighted is passed to HighlightSet.Add a second time in multi-select mode. The set probably ignores duplicates, but that still has to be checked. The doc summary says the method "replaces the highlight set", which is no longer always true, so it needs updating. A test should pin down both modes.

For example, suppose face A from another node is highlighted and this face set yields paths to faces B and C. Today the result is B and C regardless of mode. With the new logic and DoMultiSelect false, the result is still B and C. With DoMultiSelect true, the highlight holds A, B and C.

@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Mirrors SelectObject. In the favorites browser it delegates to AssemblyReference;
-        /// otherwise it recomputes the face paths, stores them in ScenePaths and replaces the
-        /// highlight set with the Face paths.
+        /// otherwise it recomputes the face paths, stores them in ScenePaths and highlights the
+        /// Face paths. When the browser is in multi-select mode the paths are added to the
+        /// existing highlight; otherwise they replace it.
         /// </summary>
         public override void HighlightObject()
         {
@@ -277,7 +278,12 @@
                 // redrawn.
                 if (pathedObjects != null && pathedObjects.Count > 0)
                 {
-                    this.Browser.Document.HighlightSet.Clear();
+                    // With multi-select on, the faces are added to the current highlight instead
+                    // of replacing it, in the same way SelectObject adds to the selection.
+                    if (!this.Browser.BrowserControlBehavior.DoMultiSelect)
+                    {
+                        this.Browser.Document.HighlightSet.Clear();
+                    }
                     foreach (PathedObject pathedObject in pathedObjects)
                     {
                         if (pathedObject != null && pathedObject.Object is Autodesk.Catalyst.Components.Body.Objects.Face)
